The three requests that take a StartIndex (registered applications, storage allocation entries and enterprise access entries) give no help with reading past the first reply. A caller who wants the rest of a list has to work out the next start position by hand, and two of these requests hold it in a ushort while the third uses a uint, so a careless cast can silently jump back to the beginning. Each request should be able to produce its own follow-up from the reply it received, produce nothing once a reply has no handles, and fail loudly when the position no longer fits. Existing requests must serialize as before.

The three enumerating requests are plain carriers of one number. AdminGetRegisteredApplications_INPUT has a uint StartIndex, while EnumerateStorageAllocEntries_INPUT and EnumerateStorageEaclEntries_INPUT have a ushort one. Each is always written, and a fresh object sends 0. Nothing in these classes relates a reply to the request that should follow it, although the field only earns its place if somebody eventually sends a value other than 0.

The name StartIndex says that a list can be read from a position, so the next position after a reply is probably the current one plus the number of handles that came back. That is my reading of the field, and it still has to be checked against a device. The storage code in AmtStorage.cs creates each of these requests and casts the answers to the matching output classes. Whether it loops at all today I would have to check, but any loop it has must do this sum itself.

The sum looks trivial and is not, because of the mixed widths. Adding an array length to a ushort gives an int in C#, so assigning it back to StartIndex needs a cast. Take StartIndex 65530 and a reply of ten handles: the next position is 65540, and an unchecked cast to ushort turns that into 4. The loop then rereads the list from near its beginning and may never finish. The uint request has the same trap, only much further out, so a caller who copies a loop from one request to another can easily get the narrow case wrong.

I want the request to answer the question itself. A method on each input class, NextPage, takes the output class that belongs to it and returns a new request of the same input class. Both halves of the calculation are then at hand: the request knows where it started and the reply knows how many handles it delivered. Typing the parameter to the matching output also stops anyone from feeding an allocation reply into the enterprise access request, which two look-alike arrays of uint would otherwise allow.

One alternative is to put the method on the output classes, but a reply does not carry the StartIndex it answers, so the caller would have to pass it in again. Another is to widen the two ushort fields to uint so that all three agree. I reject that because it would let a request send numbers outside the range the field declares today, and it could break callers that read the field into a ushort. The declared widths stay exactly as they are.

The counting rule is the same three times, so it belongs in one private static helper on the outer class, NextStartIndex. Nested classes can reach it without it becoming public. It takes the start as a uint, which a ushort converts to implicitly, and returns a nullable uint. A null result means there is nothing to continue from; I prefer that to a magic number, since every uint is a legal position for the widest request.

A missing or empty handle array is the end of the list. The helper treats both alike, so it does not matter which of them the serializer leaves behind when a reply has no handle elements. NextPage passes this on as a null request, and a caller can loop until it gets null. The price is one extra round trip after the last page that has handles, because these lines give no total to compare with. A device may answer a start position past the end with a non-zero ReturnValue instead of an empty success, and that needs checking; if such a reply has no handles, the result is null either way.

NextPage does not look at ReturnValue. The header says that every output has one, but judging which codes are failures is the caller's business, and a second opinion buried in the request would only hide an error. The consequence is that a failed reply without handles looks like the end of the list to anyone who ignores the code, so callers should still check ReturnValue on each reply before asking for the next request.

For overflow I choose an exception over null. Null means finished, and returning it when the position no longer fits would quietly present a truncated list as complete. The helper adds in a checked context, which covers the uint request, and the two narrow requests also check the conversion to ushort. In the 65530 example the new code throws OverflowException where an unchecked cast would give 4. A list that ends exactly at the top of the range would throw as well, which I accept as a very remote case.

An ordinary case shows the gain. With StartIndex 0 and a reply holding handles 5, 6 and 7, a caller today who simply creates another request gets StartIndex 0 and asks for the same page again. With the new method the follow-up has StartIndex 3. If the reply to that one has no handles, the next call returns null and the loop stops. The original request keeps its StartIndex, because NextPage builds a new object instead of advancing the old one, so a request can safely be sent again after a failure.

The wire format must not move. XmlSerializer works on public fields and properties and ignores methods, so a method is safe here where a public property with a setter would risk becoming an extra element. No constructor is introduced, so creating a request without arguments works as before. The file's header comment should mention the new ability, since it is where a reader learns how replies feed later requests.

Tests should pin down all three classes, not just one, because the widths differ. For each I would check that 0 with three handles gives 3, that null and empty arrays both give null, and that the original request is unchanged. For the ushort requests, 65530 with five handles must give 65535, and with six must throw; for the uint request, 65530 with six handles must give 65536. One serialization check per request should confirm that StartIndex is still the only element under the root.

@@ -6,7 +6,9 @@
  * registered-applications outputs have the same type as the Handle taken by the Get, Remove,
  * Update, AdminGetApplicationAttributes and AdminRemoveApplication inputs, so a value read from a
  * reply fits a later request unchanged. Every OUTPUT class ends with a uint ReturnValue that has
- * no Specified flag.
+ * no Specified flag. The three requests that take a StartIndex can each build their own follow-up
+ * from the reply they received, through NextPage, so a list spread over several replies can be
+ * read to its end.
  */
 namespace MOF_CLASSES
 {
@@ -28,6 +30,21 @@
         [CimKeyAttribute()]
         public string Name;
 
+        /// <summary>
+        /// The enumerating requests share this rule: the next position is the current one plus the
+        /// number of handles received. The result is null when no handles were received, and a sum
+        /// beyond 4294967295 throws OverflowException.
+        /// </summary>
+        private static uint? NextStartIndex(uint startIndex, uint[] handles)
+        {
+            if (handles == null || handles.Length == 0)
+            {
+                return null;
+            }
+
+            return checked(startIndex + (uint)handles.Length);
+        }
+
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         [System.Xml.Serialization.XmlRootAttribute("AddStorageEaclEntry_INPUT", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_ThirdPartyDataStorageAdministrationService", IsNullable = false)]
         [SerializableAttribute()]
@@ -184,6 +201,24 @@
             /// unset field sends 0.
             /// </summary>
             public uint StartIndex;
+
+            /// <summary>
+            /// NextPage takes the reply to this request and builds the request for the handles that
+            /// follow. It returns null when the reply holds no handles, and throws
+            /// OverflowException when the next position exceeds 4294967295.
+            /// </summary>
+            public AdminGetRegisteredApplications_INPUT NextPage(AdminGetRegisteredApplications_OUTPUT reply)
+            {
+                uint? next = NextStartIndex(StartIndex, reply.ApplicationHandles);
+                if (next == null)
+                {
+                    return null;
+                }
+
+                AdminGetRegisteredApplications_INPUT request = new AdminGetRegisteredApplications_INPUT();
+                request.StartIndex = next.Value;
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -230,6 +265,24 @@
             /// StartIndex is a ushort in this request, 0 to 65535, and is always written.
             /// </summary>
             public ushort StartIndex;
+
+            /// <summary>
+            /// NextPage takes the reply to this request and builds the request for the handles that
+            /// follow. It returns null when the reply holds no handles, and throws
+            /// OverflowException when the next position exceeds 65535.
+            /// </summary>
+            public EnumerateStorageAllocEntries_INPUT NextPage(EnumerateStorageAllocEntries_OUTPUT reply)
+            {
+                uint? next = NextStartIndex(StartIndex, reply.Handles);
+                if (next == null)
+                {
+                    return null;
+                }
+
+                EnumerateStorageAllocEntries_INPUT request = new EnumerateStorageAllocEntries_INPUT();
+                request.StartIndex = checked((ushort)next.Value);
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -257,6 +310,24 @@
             /// enumeration request.
             /// </summary>
             public ushort StartIndex;
+
+            /// <summary>
+            /// NextPage takes the reply to this request and builds the request for the handles that
+            /// follow. It returns null when the reply holds no handles, and throws
+            /// OverflowException when the next position exceeds 65535.
+            /// </summary>
+            public EnumerateStorageEaclEntries_INPUT NextPage(EnumerateStorageEaclEntries_OUTPUT reply)
+            {
+                uint? next = NextStartIndex(StartIndex, reply.Handles);
+                if (next == null)
+                {
+                    return null;
+                }
+
+                EnumerateStorageEaclEntries_INPUT request = new EnumerateStorageEaclEntries_INPUT();
+                request.StartIndex = checked((ushort)next.Value);
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
